A screen that lets the user pick a scale brand has no ready source for its entries. Listing the members of ElecBrandType directly shows some brands several times, because extra names share one number, and many brands have no display text at all. Offer a list of brands to choose from that any screen can use: every number exactly once, in number order, with its Description as the text, or the member name where there is no Description. Existing names, numbers and Description texts must stay as they are, since stored settings and callers rely on them.

ElecBrandType does two jobs. It gives each brand a stable number, and through the Description attribute it carries the text a person should read. What it lacks is a way to get both together as something a screen can show. Anyone filling a drop-down has to reflect over the enum themselves, and the enum has two traits that make the obvious way of doing that go wrong.

The first trait is shared numbers. TLD1 is 7 and carries a Description, while TLD3211 and ACSSY3211 are both defined as TLD1 and carry none. Enum.GetValues returns one element per name, so today it yields the value 7 three times, and a drop-down filled from it offers the same scale three times over. Enum.GetNames is no better: it gives three different strings for one choice, and only one of them belongs to the member with the readable text.

The second trait is that the descriptions stop. SG, at 17, has one, but DG at 18 and the members after it have none. Code that reads the attribute and uses its text without a check fails on DG, and code that skips members without the attribute silently hides brands that the program can probably be set to. Neither suits a picker. Writing descriptions for those members would be the nicest result, but the right wording has to come from someone who knows the devices, and I don't want to guess at it from the abbreviations. Showing the member name is honest, and it gives way to a proper text as soon as somebody supplies one.

So I put a small static class, ElecBrandTypeList, next to the enum, with one method, GetChoices. It walks the public static fields of the enum and collects one text per value in a SortedDictionary. A field with a Description always writes its text; a field without one writes its name only if the value has no text yet. For number 7, taken in the order the members stand, TLD3211 first puts in its own name, TLD1 then replaces that with its Description, and ACSSY3211 finds the key present and leaves it alone. The outcome is a single entry with TLD1's text. For DG the single entry pairs 18 with the text "DG".

I considered asking ToString for the name of each distinct value and reading the attribute from that field. That rests on which of several equal names the runtime chooses, and for 7 the wrong choice finds a field with no attribute. Working from the fields avoids the question: whatever order reflection returns them in, the described one wins. If two names for one number both had a Description, the later one read would win, so the comment beside TLD3211 says that only one of the shared names should carry it.

The result is a List of KeyValuePair with the brand as Key and the text as Value, so a form can bind to those two properties and save the Key. The sorted keys give number order, which does not depend on where a shared name stands in the source. Each call builds a fresh list, so a form that wants to drop an entry can do so without affecting another form. I filter nothing out, because which entries make sense is up to the screen.

Nothing that exists changes meaning. WeightHelper compares HardConfig.BrandType with ElecBrandType.TLDFW and FrmGuideElec passes ElecBrandType.ELECCOM16; both names keep their values, and stored numbers stay valid. The enum itself gains only comments. Existing screens do not pick up the list by themselves; moving them over is separate work.

A test should pin down that the keys are distinct and ascending and that they cover every distinct value of the enum. It should also check that 7 appears once with the Description of TLD1 rather than either of the other two names, that 18 appears with "DG", and that the last entry is Yuanbang with 46. Comparing against the distinct values instead of a fixed count keeps the test valid when a brand is added.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace DrasaRia.Common
 {
     /// <summary>
@@ -31,6 +36,10 @@
         DHTCS = 5,
         [System.ComponentModel.Description("托利多")]//托利多
         TLD = 6,
+        /// <summary>
+        /// Another name for TLD1. Of the names that share a number only one carries the Description;
+        /// ElecBrandTypeList offers the number once, with that text.
+        /// </summary>
         TLD3211 = TLD1,
         [System.ComponentModel.Description("托利多ACS-SY(VIVA)-3211")]//托利多ACS-SY(VIVA)-3211
         TLD1 = 7,
@@ -63,6 +72,10 @@
         /// </summary>
         [System.ComponentModel.Description("寺冈RM-5800")]//寺冈RM-5800
         SG = 17,
+        /// <summary>
+        /// A brand without a Description, as here and below, is offered by ElecBrandTypeList
+        /// under its member name; giving it a Description is enough to change that text.
+        /// </summary>
         DG = 18,
         DHQ = 19,
         DHQA = 20,
@@ -93,4 +106,35 @@
         YaoZhiHuaFD = 45,
         Yuanbang = 46,
     }
+
+    /// <summary>
+    /// The brands of ElecBrandType as entries to choose from
+    /// </summary>
+    public static class ElecBrandTypeList
+    {
+        /// <summary>
+        /// Gives every number once, in number order: Key is the brand, Value the text to show.
+        /// The text is the Description, or the member name where no name of that number has one.
+        /// </summary>
+        public static List<KeyValuePair<ElecBrandType, string>> GetChoices()
+        {
+            SortedDictionary<ElecBrandType, string> texts = new SortedDictionary<ElecBrandType, string>();
+            foreach (FieldInfo field in typeof(ElecBrandType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                ElecBrandType brand = (ElecBrandType)field.GetValue(null);
+                DescriptionAttribute description =
+                    (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (description != null)
+                {
+                    // The described name wins over the others, whichever is read first.
+                    texts[brand] = description.Description;
+                }
+                else if (!texts.ContainsKey(brand))
+                {
+                    texts[brand] = field.Name;
+                }
+            }
+            return new List<KeyValuePair<ElecBrandType, string>>(texts);
+        }
+    }
 }
